When a player holds two directions at once, the mole's turn depends on an accident of the order the input checks run in. Up plus right goes right, but down plus right goes down. That makes diagonal input feel inconsistent, especially on analogue sticks. Designers need a per-mole setting that makes either the vertical or the horizontal axis win. The current behaviour should remain the default.

FixedUpdate runs four independent checks in the order up, right, down, left. Each check that passes, because its axis is pushed that way and `valid` reports the neighbouring tile free, overwrites `dest` with the position one tile in that direction, so the last passing check wins. The comment above the right-hand check notes that "holding up and left with both tiles free ends with a target one tile left". The same rule has a less obvious side: down plus right ends on down, because the down check comes after the right check. Which axis wins therefore depends on which way the vertical and horizontal inputs point, not on any rule a designer chose. Nothing on the component lets anyone change it.

I want a public setting with three values. The first keeps today's order-based result and is the default, so existing scenes and the tests that build moles with a suffix and step them behave exactly as before. The second always favours the vertical step when both are available, and the third always favours the horizontal step. I could have reordered the four checks so one axis always comes last. That would silently change current behaviour and still offer no choice, so instead I split the work into two stages. First I gather at most one passing vertical step and one passing horizontal step. Then I pick between them. Because `valid` runs before the pick, a preferred step into a blocked tile never wins. With Vertical chosen, up blocked and right free, the mole still turns right instead of stalling. If neither step passes, `dest` stays as it was, as it does today.

The default branch has to reproduce the last-wins rule exactly. Left is checked last, so it always wins when it passes. Otherwise a passing down beats right. Otherwise any passing horizontal step beats up. Written as one condition, the horizontal step is taken when it is left, or when it is non-zero and the vertical step is not down. In every other case the vertical step is taken, possibly zero. I'll keep the comment beside that branch and make it accurate. Each `valid` call still happens only when its axis is pushed, and `valid` has no side effects, so calling it in the order up, down, right, left changes nothing.

Some examples, with both tiles free. Up plus right gives a `dest` one tile right under the default, one tile up under Vertical, and one tile right under Horizontal. Down plus right gives one tile down under the default and under Vertical, and one tile right under Horizontal. Up plus left gives one tile left under the default and one tile up under Vertical.

Tests should check that the default keeps down-plus-right going down and up-plus-right going right. They should check that each preference picks its axis when both tiles are free and falls back to the other axis when the preferred tile is blocked. A single held direction should move the same way under all three settings. The Animator direction is still computed from `dest` afterwards, so Flip and the DirX/DirY floats need no change.

@@ -13,6 +13,11 @@
     
     // Mole tunneling
     private Vector2 dest = Vector2.zero;
+
+    // Which axis wins when both a vertical and a horizontal step are held and free.
+    // InputOrder keeps the original rule where the last passing check (up, right, down, left) wins.
+    public enum DiagonalPriority { InputOrder, Vertical, Horizontal }
+    public DiagonalPriority diagonalPriority = DiagonalPriority.InputOrder;
 
     // Mouth action
     private VegetableModel2D touchingVeg;
@@ -33,17 +38,28 @@
         GetComponent<Rigidbody2D>().MovePosition(p);
 
         // Override previous direction
+        Vector2 vertical = Vector2.zero, horizontal = Vector2.zero;
         if(Input.GetAxis("Vertical" + inputSuffix) > 0 && valid(Vector2.up))
-            dest = (Vector2) transform.position + Vector2.up;
-        // Later passing checks overwrite dest, so holding up and left with both tiles free ends
-        // with a target one tile left.
+            vertical = Vector2.up;
+        if(Input.GetAxis("Vertical" + inputSuffix) < 0 && valid(-Vector2.up))
+            vertical = -Vector2.up;
         if(Input.GetAxis("Horizontal" + inputSuffix) > 0 && valid(Vector2.right))
-            dest = (Vector2) transform.position + Vector2.right;
+            horizontal = Vector2.right;
+        if(Input.GetAxis("Horizontal" + inputSuffix) < 0 && valid(-Vector2.right))
+            horizontal = -Vector2.right;
         
-        if(Input.GetAxis("Vertical" + inputSuffix) < 0 && valid(-Vector2.up))
-            dest = (Vector2) transform.position - Vector2.up;
-        if(Input.GetAxis("Horizontal" + inputSuffix) < 0 && valid(-Vector2.right))
-            dest = (Vector2) transform.position - Vector2.right;
+        Vector2 step;
+        if(diagonalPriority == DiagonalPriority.Vertical)
+            step = vertical != Vector2.zero ? vertical : horizontal;
+        else if(diagonalPriority == DiagonalPriority.Horizontal)
+            step = horizontal != Vector2.zero ? horizontal : vertical;
+        else
+            // Last passing check in the order up, right, down, left wins, so holding up and left
+            // with both tiles free ends with a target one tile left, but down and right goes down.
+            step = horizontal == -Vector2.right || (vertical != -Vector2.up && horizontal != Vector2.zero)
+                ? horizontal : vertical;
+        if(step != Vector2.zero)
+            dest = (Vector2) transform.position + step;
         
         if(Input.GetButtonDown("Action" + inputSuffix) && touchingVeg)
             Eat(touchingVeg);
